The stream constructor in ButtonCaptureStateStream does too much in nested lambdas. For pose changes it maps the same button twice, once to decide whether to keep the event and again to get the value. The rules for which buttons the timed sweep covers, and what happens to an unmappable one, are buried several levels deep between the glove loop and the lookup. Please restructure it so each event's button is mapped once and the two sources read clearly side by side. The emitted states, their order, the dropping of unmappable changes and the sweep's exception must stay as they are.

The constructor builds two sources for each set of active gloves. The first listens to PoseState.State per glove, keeps pose-changed and pose-captured events, fetches the pose state of the button concerned and turns it into a State. The second takes the latest pose state and walks every glove and every non-default OpenSdkControllerButton. Both end in ButtonState, but the route there is written as lambdas inside lambdas, so the short idea of each source is hard to see.

The clearest duplication is in the first source. A Where calls OscUtils.TryMap on ButtonDisplayData.Button and discards the result with out _, then the following Select calls TryMap on the same button to obtain the value it threw away. The second call ignores the returned bool, which is only safe because of the filter above it, and a comment has to explain that dependency. If someone moved or altered the filter, the Select would go on building states from whatever the out parameter held.

I want one mapping call whose success flag and value travel together. A tuple does this: the call fills IsMapped, the pose state is carried as PoseButton, and the mapped value becomes Button. The filter then reads IsMapped and the last step reads the other two. Tuple elements are evaluated left to right, so the out variable is assigned before it is used as the third element.

I considered returning a nullable State from a single Select and filtering nulls afterwards. That also maps once, but it needs a null-forgiving step to get back to a non-null State, which is the same kind of unspoken assumption I am trying to remove. A SelectMany yielding zero or one item would work too, but it brings in inner observables for what is plainly a filter. The tuple stays closest to the existing Where and Select style.

That chain depends only on the glove, so it fits a static method, StateChanges, taking a ProfileGlove. ButtonState already accepts the same glove as a ProfileGlove, so the parameter type follows from existing use. The constructor is left with a merge over the gloves. I write the return type as R3.Observable<State>, because the file has an alias for the non-generic Observable and a qualified name leaves no doubt about which type is meant.

For the sweep, the awkward part is that the choice of buttons, the mapping and its failure sit inside the per-glove lambda, although none of them depends on the glove. I move them into ReportedButtons, which yields each button paired with its ControllerButton. I do not extract the whole per-glove sweep, since that would mean passing the pose state as a parameter and tying a signature to its type; leaving the GetPoseState lookup inline keeps that type inferred and still flattens the nesting. The iterator's return type needs System.Collections.Generic.

It is tempting to compute the pairs once into a static array, but that would change when an unmappable value fails: it would surface from type initialisation rather than while a tick is being processed. ReportedButtons is therefore a lazy iterator, called for each glove on each tick. It throws the same Exception with the same "Unhandled button" text on reaching the bad value, after the earlier buttons have been yielded, just as the present Select does.

The two sources deliberately treat a failed mapping differently, and I keep that. Take a pose-captured event whose button cannot be mapped. Today the first TryMap returns false and nothing is emitted; with the tuple, IsMapped is false and again nothing is emitted. For a mappable button, today TryMap runs twice and one State comes out; afterwards it runs once and the same State comes out. GetPoseState runs once per matching event in both cases.

For the sweep, take two gloves and three non-default buttons that all map. The present code walks the first glove's three buttons and then the second's, giving six states. The new code iterates ReportedButtons for the first glove and then for the second, giving the same six in the same order. If the second button failed to map, the first glove's first button would be produced and the exception would follow, both before and after. The default enum value is still left out.

Tests should pin down four things: a mappable change gives exactly one message, an unmappable change gives none, a tick reports every non-default button glove by glove, and an unmappable sweep value raises the existing exception text. Elsewhere the program constructs this class with no arguments, and the constructor's signature stays the same, so that keeps working. The comments about the button assumption and the differing failure rules move with the code they describe, and the remark about a second TryMap call goes because there is no longer one.

@@ -7,6 +7,7 @@
  * packed into a message by ConstructMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using R3;
 using CytaZo.Pipeline;
@@ -23,19 +24,7 @@
             Stream = GloveManager.ActiveGloves
                 .Select(gloves =>
                 {
-                    // Button!.Value assumes pose-changed and pose-captured events carry a button.
-                    // Buttons that TryMap cannot map are dropped here, so the second TryMap call
-                    // below sees only mappable buttons.
-                    var stateChanges = Observable.Merge(gloves.Select(glove => PoseState.State
-                        .Where(x => x.Item2.IsForGlove(glove) && (x.Item2.IsPoseChangedEvent() || x.Item2.IsPoseCapturedEvent()))
-                        .Select(x => x.Item1.GetPoseState(x.Item2.Button!.Value))
-                        .Where(x => OscUtils.TryMap(x.ButtonDisplayData.Button, out _))
-                        .Select(buttonCaptureState =>
-                        {
-                            OscUtils.TryMap(buttonCaptureState.ButtonDisplayData.Button, out var button);
-                            return ButtonState(glove, buttonCaptureState, button);
-                        }))
-                    );
+                    var stateChanges = Observable.Merge(gloves.Select(glove => StateChanges(glove)));
 
                     // WithLatestFrom emits nothing until PoseState.State has produced a value,
                     // then pairs each tick with its latest one. Each tick fans out to every glove
@@ -44,21 +33,8 @@
                     var periodicStates = Observable.Interval(TimeSpan.FromSeconds(OpenSdkClient.StatusIntervalSeconds))
                         .WithLatestFrom(PoseState.State, (_, state) => state.Item1)
                         .SelectMany(poseState => gloves
-                            .SelectMany(glove => Enum.GetValues(typeof(OpenSdkControllerButton))
-                                .Cast<OpenSdkControllerButton>()
-                                .Where(b => b != default)
-                                .Select(button =>
-                                {
-                                    // Here the mapping starts from OpenSdkControllerButton, so a
-                                    // value that TryMap cannot map throws instead of being
-                                    // skipped.
-                                    if (!OscUtils.TryMap(button, out ControllerButton controllerButton))
-                                    {
-                                        throw new Exception($"Unhandled button {button}");
-                                    }
-                                    var poseButton = poseState.GetPoseState(glove, controllerButton);
-                                    return ButtonState(glove, poseButton, button);
-                                }))
+                            .SelectMany(glove => ReportedButtons()
+                                .Select(mapped => ButtonState(glove, poseState.GetPoseState(glove, mapped.ControllerButton), mapped.Button)))
                             .ToObservable());
 
                     return Observable.Merge(stateChanges, periodicStates);
@@ -67,11 +43,41 @@
                 .Select(x => ConstructMessage(x));
         }
 
+        // Button!.Value assumes pose-changed and pose-captured events carry a button. Buttons that
+        // TryMap cannot map are dropped.
+        private static R3.Observable<State> StateChanges(ProfileGlove glove)
+        {
+            return PoseState.State
+                .Where(x => x.Item2.IsForGlove(glove) && (x.Item2.IsPoseChangedEvent() || x.Item2.IsPoseCapturedEvent()))
+                .Select(x => x.Item1.GetPoseState(x.Item2.Button!.Value))
+                .Select(poseButton => (
+                    IsMapped: OscUtils.TryMap(poseButton.ButtonDisplayData.Button, out var button),
+                    PoseButton: poseButton,
+                    Button: button))
+                .Where(x => x.IsMapped)
+                .Select(x => ButtonState(glove, x.PoseButton, x.Button));
+        }
+
         private static State ButtonState(ProfileGlove glove, PoseControllerButton buttonCaptureState, OpenSdkControllerButton button)
         {
             // Timecode is always 0 in these records, and the glove name comes from the revision
             // table rather than the fixed name the other streams send.
             return new State(0, glove.PerformerId, glove.Handedness, glove.GloveId, GloveInformation.RevisionInfo[glove.Revision].Name, button, buttonCaptureState.Status, buttonCaptureState.CaptureProgress);
+        }
+
+        // Every non-default button, paired with the ControllerButton used to look up its pose state.
+        // Here the mapping starts from OpenSdkControllerButton, so a value that TryMap cannot map
+        // throws instead of being skipped. Evaluated lazily, so buttons before it are still yielded.
+        private static IEnumerable<(OpenSdkControllerButton Button, ControllerButton ControllerButton)> ReportedButtons()
+        {
+            foreach (var button in Enum.GetValues(typeof(OpenSdkControllerButton)).Cast<OpenSdkControllerButton>().Where(b => b != default))
+            {
+                if (!OscUtils.TryMap(button, out ControllerButton controllerButton))
+                {
+                    throw new Exception($"Unhandled button {button}");
+                }
+                yield return (button, controllerButton);
+            }
         }
 
         private byte[] ConstructMessage(State buttonState)
